ZALNETORFormatNumber can only pad. Every '0' in the format that finds no character left in the value becomes a zero, so a grouped format turns 5 into 000,005, and there is no way to ask for plain 5 while still getting 1,234 for larger values. Let a caller opt in to '#' as a digit place that stays empty when the value runs out, leaving out separators that would then have no digits before them. A '#' to the right of a '0' should still pad, and prefixes should survive. Existing calls, including those with a literal '#', must give the results they give today.

ZALNETORFormatNumber reads the format from its right end and keeps i, a 1-based position that starts one past the end of s. A '0' moves i left while characters remain, and writes a literal "0" at position 1 once they are used up. Any other character goes to the Borland.Delphi.System routine at position i, which probably inserts it there. So the format knows just one kind of digit place, and that kind always produces a digit.

That is fine for fixed-width numbers and awkward for grouped ones. With s "1234" and f "000,000", the three rightmost zeros take i from 5 to 2, the comma goes in at 2, the next '0' takes i to 1, and the last two add zeros: "001,234". With s "5" the same format ends as "000,005". A shorter format does not help, because then larger values lose their separators.

The usual mark for a digit that may be absent is '#', but here it is just another character that is not '0', so it gets written out. Under the present lines s "5" with f "#,##0" gives "#,##5", and s "1234" gives "123#,##4". Those results are ugly, but they are defined, and a format might use '#' on purpose as a prefix. I therefore don't want to change what '#' means for everyone. The two-argument method stays and passes false to an overload with an optionalDigits flag; with the flag off, none of the new conditions apply.

With the flag on, a '#' moves i left if i is above 1 and otherwise does nothing. That alone isn't enough: for "5" the comma would still be written at position 1, giving ",5". A separator has to go when the value is used up and the closest digit place to its left is a '#', because nothing will be written before it. If that closest place is a '0', a padding zero is coming and the separator must stay. If there is no digit place to the left at all, the character is a prefix and must stay too. NextDigitIsOptional answers exactly that question by scanning left from the character before the last one.

Trimming leading zeros and separators off the finished string would be the other way, but it can't tell a padding zero from a zero that belongs to the value, nor a prefix from a separator. Deciding while the format is being walked keeps that knowledge at hand.

Mixed formats need one more rule. In "0,###" the leftmost '0' demands a digit, so the places to its right can't stay empty without leaving a hole in the number. Before the loop I turn every '#' after the first '0' into a '0'. With s "5" that format becomes "0,000" and gives "0,005". It also keeps the scan simple, since any '#' still in f then stands ahead of every '0', and the first place found to the left settles the matter. For "#0,000" the scan from the comma meets the '0' first, keeps the comma, and "5" comes out as "0,005".

Running the new lines with the flag on, s "5" and f "#,##0": i starts at 2, the '0' takes it to 1, two '#' write nothing, the comma is left out because a '#' is next on its left, and the last '#' writes nothing, so the result is "5". With "1234", i goes from 5 to 2, the comma goes in at 2, and the last '#' takes the remaining character: "1,234". With "$#,##0" and "5" the '$' has no digit place before it and is written, giving "$5".

Some limits are worth knowing. The rule can't distinguish a decimal mark from a group separator, so "#.00" with "5" gives "05"; a format with decimals should keep a '0' before the mark, as "0.00" does, and I say so in the summary. A minus sign in s counts as a character like any other, as it does now, so "-123" with "#,##0" still gets a comma after the sign. A null or empty s with a format of only '#' and separators comes back as it was passed in, while a null f still skips both the rewrite and the loop.

The comments in the loop need care as well. The one saying that any character other than '0' takes the insertion branch would become false, so it now speaks only of characters that get that far, and the '0' branch mentions the rewritten '#'. The shortening call at the bottom must still run on every pass, which is why the new case is a branch ahead of the existing ones and not a continue.

Tests should pin "5", "234" and "1234" with "#,##0", then "$#,##0", "#0,000" and "0,###", all with the flag on. Just as important is the old call: "5" with "#,##0" must stay "#,##5", and "1234" with "000,000" must stay "001,234". An empty value with "#,##0" should give "0". I still have to check that the insertion routine treats position 1 of an empty string as I assume, though today's zero padding already relies on it.

@@ -3,8 +3,9 @@
  * initialize in the written order. ZALNETORFormatNumber walks a format string from its end and
  * keeps a 1-based position counter into the value string. For each format character it chooses
  * whether to pass that character to a Borland.Delphi.System routine at the current position or
- * just move the position left. Touch is the empty member whose first call starts the
- * initialization chain.
+ * just move the position left. On request it also reads '#' as a digit place that stays empty
+ * once the value is used up, and then leaves out the separator after that place as well. Touch
+ * is the empty member whose first call starts the initialization chain.
  */
 using Borland.Vcl;
 using ZALNETOR.Vcl;
@@ -14,26 +15,55 @@
 	public class Unit
 	{
 		/// <summary>
+		/// Formats s with '0' as the only digit place in f. A '#' is written out like any other
+		/// character.
+		/// </summary>
+		internal static string ZALNETORFormatNumber(string s, string f)
+		{
+			return ZALNETORFormatNumber(s, f, false);
+		}
+
+		/// <summary>
 		/// Returns s as left by the ref calls below. Every length read is guarded, so a null f
 		/// skips the loop and returns s unchanged, and a null s counts as length 0.
+		/// With optionalDigits set, a '#' in f takes a character of s if one remains and writes
+		/// nothing otherwise: "#,##0" turns "1234" into "1,234" and leaves "5" as "5". A '#' to
+		/// the right of a '0' pads like a '0'. Put a '0' before a decimal mark, as in "0.00",
+		/// because a mark that follows an empty '#' is left out.
 		/// </summary>
-		internal static string ZALNETORFormatNumber(string s, string f)
+		internal static string ZALNETORFormatNumber(string s, string f, bool optionalDigits)
 		{
 			// i is a 1-based position one past the end of s. For s of length 3 it starts at 4. For
 			// a null or empty s it starts at 1, which sends every '0' in f to the position-1
 			// branch.
 			int i = (s != null ? s.Length : 0) + 1;
+			// A '#' to the right of a '0' must be filled, or the padded number would have a hole
+			// in it. After this step any '#' still in f stands ahead of every '0'.
+			int firstZero = optionalDigits && f != null ? f.IndexOf('0') : -1;
+			if (firstZero >= 0)
+				f = f.Substring(0, firstZero) + f.Substring(firstZero).Replace('#', '0');
+
 			// Each pass reads only the last character of f, so f is consumed from the right. The
 			// loop ends only once the call at the bottom has left f empty.
 			while ((f != null ? f.Length : 0) > 0)
 			{
+				char c = f[f.Length - 1];
+				// An optional place only moves i left, and does nothing once i is 1. A separator
+				// seen at position 1 is left out when the next place to its left is optional,
+				// because no digit will be written in front of it.
+				if (optionalDigits && (c == '#' || (c != '0' && i == 1 && NextDigitIsOptional(f))))
+				{
+					if (i > 1)
+						--i;
+				}
 				// i never drops below 1, because it starts at 1 or more and is lowered only while
-				// it is greater than 1. Any character other than '0' therefore takes this branch
-				// and is handed over at position i.
-				if (f[(f != null ? f.Length : 0) - 1] != '0' && i > 0)
+				// it is greater than 1. Any character other than '0' that gets this far therefore
+				// takes this branch and is handed over at position i.
+				else if (f[(f != null ? f.Length : 0) - 1] != '0' && i > 0)
 					Borland.Delphi.System.Unit.__n82cadd7a30a501b551c24b94(Borland.Delphi.System.Unit.__n52585a4b315c98648166f32b(f[(f != null ? f.Length : 0) - 1]), ref s, i);
 				else
 				{
+					// This also serves a '#' that was rewritten to '0' above the loop.
 					// A '0' seen at position 1 passes the literal "0" at position 1. At any higher
 					// position it only moves i left by one: with s of length 3, a trailing '0'
 					// seen while i is 4 lowers i to 3.
@@ -56,6 +86,23 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Tells whether the closest digit place left of the last character of f is a '#'. Returns
+		/// false when there is no digit place there, so a prefix is never taken for a separator.
+		/// </summary>
+		private static bool NextDigitIsOptional(string f)
+		{
+			for (int k = f.Length - 2; k >= 0; --k)
+			{
+				if (f[k] == '0')
+					return false;
+				if (f[k] == '#')
+					return true;
+			}
+
+			return false;
 		}
 
 		public static void Touch()
